The Facebook game-over test relies on timers to decide which game-over panel opens, but nothing checks which one did. If another panel opens, the test fails later on some unrelated field. Tests should be able to name the panel they expect and fail at once, showing the screen.

Over polls the game-over panels each frame until Array.Find over overs returns one that is Opened, and returns its name. Fall starts a run, raises the daily best out of reach and returns whatever Over found. Which panel that is depends on time since startup. So the Facebook test waits with WaitTill(151) first and then simply assumes GameOverFBLoginPanel, and later GameOverFBInvitePanel, is the one that opened. If the timers pick a different panel, the next line reads a label or taps a button under a panel that is not open. The failure then talks about a jewel label or a retried tap, not about the real cause.

I want Over and Fall to take an optional expected panel name. When one is given, the found name must equal it, and the failure message should carry Engine.Show(), the way Until does, so the open panels can be read. The parameter defaults to null, and null keeps the current behaviour. That way the bare Over() and Fall() calls elsewhere compile and act exactly as now, and tests that keep the returned name, like the lives test's over, are unaffected. I considered asserting on the returned value at each call site with Assert.Equal. That repeats the check in every test and loses the Engine.Show() dump, so the check belongs next to the poll.

For an example, take the Facebook test past 151 s. If the basic panel opens, today Fall() returns "GameOverBasicPanel" and the test goes on to read GameOverFBLoginPanel/jewelElement/jewelLeftField, which belongs to a closed panel. With Fall("GameOverFBLoginPanel"), it stops right there with "expected GameOverFBLoginPanel, got GameOverBasicPanel" and the screen state. When the login panel does open, both versions return the same name and the test goes on unchanged. The check runs only after Until has found some panel, so the 40 s limit and its "a game-over panel" message stay as they are.

I apply this to the two Falls in the Facebook test: the login panel at the first game over, and the invite panel after linking through the menu. Fall's comment also has to say that it can now assert the panel.

@@ -93,18 +93,25 @@
 		Assert.True(ok, what + "\n" + Engine.Show());
 	}
 
-	static string Over()
+	static string Over(string expected = null)
 	{
 		string open = null;
 		// The lambda assigns open as it tests, carrying the found panel name out of the closure;
 		// 40 s allows up to 2400 frames for the fall.
 		Until(() => (open = Array.Find(overs, Opened)) != null, 40, "a game-over panel");
+		// With a panel named, any other one fails here with the screen state rather than on a
+		// later read under a closed panel.
+		if (expected != null)
+		{
+			Assert.True(open == expected, "expected " + expected + ", got " + open + "\n" + Engine.Show());
+		}
 		return open;
 	}
 
 	// Starts a run from the home screen unless one is on, and lets the balloon fall onto the rocks
-	// on a day whose best it cannot beat; returns the game-over panel that opens.
-	static string Fall()
+	// on a day whose best it cannot beat; returns the game-over panel that opens, asserting it is
+	// the expected one when a name is given.
+	static string Fall(string expected = null)
 	{
 		// && binds tighter than ||: with a run already on nothing is tapped, otherwise the touch
 		// zone is tapped only once HomePanel is open, retrying until the tap lands.
@@ -112,7 +119,7 @@
 		// Math.Max never lowers a best already out of reach: with X at 12 and a best of 20 the
 		// best becomes 42, with a best of 80 it stays 80.
 		GameStatic.SetDailyBestScore(Math.Max(GameStatic.GetDailyBestScore(), X + 30));
-		return Over();
+		return Over(expected);
 	}
 
 	static void Replay(string panel)
@@ -295,7 +302,7 @@
 		Begin();
 		// Past 151 s the first game over is the login panel.
 		WaitTill(151);
-		Fall();
+		Fall("GameOverFBLoginPanel");
 		Assert.Equal(JewelsLeft(Price - Jewels), Txt("GameOverFBLoginPanel/jewelElement/jewelLeftField"));
 		// Tapping while not linked shows the loading panel, which then closes without any invite
 		// being recorded.
@@ -311,7 +318,7 @@
 		// Another 151 s makes the timer due again for the next game over.
 		WaitTill(Time.realtimeSinceStartup + 151);
 		Replay("GameOverFBLoginPanel");
-		Fall();
+		Fall("GameOverFBInvitePanel");
 		Assert.Contains("BEST: ", Txt("GameOverFBInvitePanel/scoreElement/bestScoreField"));
 		Until(() => Tap("GameOverFBInvitePanel/facebookElement/background"), 1, "invite");
 		Until(() => SignInStandIn.Invites.Count == invites + 1, 1, "invite sent");
